The build settings file holds one flat list of name=value lines, so a variable has the same value on every platform the game is built for. Turning the FPS display on for Android alone means swapping the file by hand before each build, which is easy to forget. We want one file to hold values for particular platforms under a header naming one or more of them, such as [Android] or [Android, IPhonePlayer], with the lines above the first header still applying everywhere. A misspelt platform name should be reported. Files without headers must read exactly as they do now.

The build configuration is read line by line. Each line is trimmed, blank lines and those starting with '#' are passed over, and the rest is cut at the first '='. What stands before it becomes the key in _buildConfig and what follows becomes the value. Nothing in that loop knows which platform the game is running on, so a variable can only have one value for all of them.

The need is easy to see from who asks. The debug console compares a couple of these variables with "true" to decide whether to show itself and the FPS, and a map is offered or hidden the same way. Those are choices one may well want to make differently on a phone and on a desktop, and at present the only way is to keep several copies of the file.

What happens if someone tries the obvious notation today is worse than nothing. Take three lines: showFps=false, then [Android], then showFps=true. The first stores "false". The header has no '=', so IndexOf gives -1, the line is reported as ignored and the loop goes on. The third line then overwrites the entry, and every platform gets "true". The warning mentions the header but not that the lines beneath it have leaked to everybody.

With sections understood, the same three lines give "false" on WindowsPlayer and "true" on Android. The loop keeps a flag, applies, that starts out true and is set again at each header. An assignment is stored only while the flag is true. Since the common lines come first and the dictionary entry is simply overwritten, the platform's own value wins with no separate precedence rule.

I considered a suffix on the name instead, along the lines of showFps@Android=true. It would need no state in the loop, but a name containing '@' is already a legal key today, so it would change the meaning of something accepted. It also repeats the platform on every line. A header without '=' is only ever reported as ignored now, so giving it a meaning takes nothing away from a line that works.

That is also why I look for a header only when the line contains no '='. A line such as [a=b] is stored today under the key "[a", odd as that is, and it goes on being treated as an assignment. A line beginning with '=' still falls through to the existing warning, because equal is 0 there and the header test requires it to be negative.

For the platform names I use Unity's RuntimePlatform and compare with Application.platform. That avoids a private vocabulary that somebody would have to maintain. I compare the parsed enum values and not the text, because an enum can carry two names for one value and ToString only gives back one of them. Matching is case-sensitive, which is how the variable names already behave in the dictionary.

Case sensitivity makes typos likely enough to matter. Under [Andriod] no platform would ever match, and the lines below would vanish silently. So each name is first checked with Enum.IsDefined, and one that is not a RuntimePlatform gets a warning quoting both the name and the header. The other names in the same header still count: [Andriod, IPhonePlayer] warns once and still applies on IPhonePlayer. An empty header, [], yields a single empty name, which is reported the same way and applies nowhere.

The editor deserves a thought. There Application.platform is the editor's own value, such as WindowsEditor, whatever build target is selected, so a section for Android alone is not in force when one presses play. I do not want to guess the target at run time. Allowing several names in one header answers it well enough: [Android, WindowsEditor] lets someone try the phone values at the desk, and it also saves repeating a block for the two mobile platforms.

There is no header that returns to the common lines. Permitting one would raise the question of whether a later common line beats an earlier platform line, and either answer would surprise someone. Common lines first, then sections, is easy to state in the class comment. A header lacking its closing bracket is not taken as a header. It still gets the present warning, and the section before it stays in force.

For callers the interface does not move. GetBuildConfigVariable and ContainsBuildConfigVariable consult the same dictionary, so a variable set only for other platforms is simply not set: the first answers an empty string and the second answers false. I put a comment on the second, since that is where the distinction could puzzle a reader. The closing log line keeps its wording, and its count is then the number of variables in force on the running platform. Malformed lines are still reported even inside a section that does not apply, as the check for them comes before the flag is consulted; a mistake in the Android part is thus noticed on a desktop too.

The one difference for an existing file arises if it already has bracketed lines used as decoration. Those are only warned about now, and after this they would limit what follows. I think that unlikely given the warning at every start, but the settings file that ships with the game still has to be checked for it.

To make this testable I separate fetching the resource from reading its text, and hand the platform in as a parameter. The tests already reach into _buildConfig on the instance, so they can probably call the reader the same way with a text and a RuntimePlatform. They should pin down the three-line example on Android and on WindowsPlayer, a header with two names and spaces around the comma, a misspelt name beside a right one, a variable found only under another platform, and a text without headers giving the same entries as before. As the instance is shared, such a test should use names of its own and take them out afterwards.

@@ -9,6 +9,14 @@
 	// Resources/BuildConfig.txt (name=value lines, '#' starts a comment) instead of the build pipeline; a
 	// variable not set there answers an empty string, as a missing one. The graphics tier is the one the options
 	// screen saved (QualitySettings), else picked from SystemInfo.
+	//
+	// The lines above the first section header hold for every platform. A header names one or more platforms, as
+	// RuntimePlatform spells them, and the lines under it, down to the next header, hold for those only:
+	//     showFps=false
+	//     [Android, IPhonePlayer]
+	//     showFps=true
+	// When a variable is set more than once, the last line that holds for the running platform wins. In the
+	// editor the running platform is the editor itself (WindowsEditor...), not the build target.
 	public class PlatformBridge
 	{
 		// Graphics tiers by number, as the options screen counts them (OptionsMenu_Quality_N).
@@ -19,6 +27,11 @@
 
 		private const string BuildConfigResource = "BuildConfig";
 
+		// Section headers of the build configuration: [Platform] or [Platform, Platform].
+		private const char SectionStart = '[';
+		private const char SectionEnd = ']';
+		private const char SectionSeparator = ',';
+
 		private static PlatformBridge _instance = null;
 
 		private readonly Dictionary<string, string> _buildConfig = new Dictionary<string, string>();
@@ -64,6 +77,8 @@
 			return string.Empty;
 		}
 
+		// Whether the variable is set for the running platform; one set only in the sections of other platforms
+		// is not.
 		public bool ContainsBuildConfigVariable(string variableName)
 		{
 			return variableName != null && _buildConfig.ContainsKey(variableName);
@@ -112,6 +127,33 @@
 			return config;
 		}
 
+		// Whether the line is a section header; if it is, applies tells whether the platform is among those it
+		// names. A name that is no RuntimePlatform is reported, as the lines under it would be lost silently.
+		private static bool TryReadSection(string line, RuntimePlatform platform, out bool applies)
+		{
+			applies = false;
+			if (line[0] != SectionStart || line[line.Length - 1] != SectionEnd)
+			{
+				return false;
+			}
+
+			foreach (string rawName in line.Substring(1, line.Length - 2).Split(SectionSeparator))
+			{
+				string name = rawName.Trim();
+				if (!Enum.IsDefined(typeof(RuntimePlatform), name))
+				{
+					Debug.LogWarning("[PlatformBridge] Unknown platform '" + name + "' in build configuration section: " + line);
+					continue;
+				}
+				// Compared by value: RuntimePlatform may have several names for the same platform.
+				if ((RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), name) == platform)
+				{
+					applies = true;
+				}
+			}
+			return true;
+		}
+
 		private void LoadBuildConfig()
 		{
 			TextAsset file = Resources.Load(BuildConfigResource) as TextAsset;
@@ -121,7 +163,15 @@
 				return;
 			}
 
-			foreach (string rawLine in file.text.Split('\n'))
+			ReadBuildConfig(file.text, Application.platform);
+		}
+
+		// Keeps the variables of the text that hold for the platform: those above the first section header, then
+		// those of the sections naming it. Malformed lines are reported in every section, applied or not.
+		private void ReadBuildConfig(string text, RuntimePlatform platform)
+		{
+			bool applies = true;
+			foreach (string rawLine in text.Split('\n'))
 			{
 				string line = rawLine.Trim();
 				if (line.Length == 0 || line.StartsWith("#"))
@@ -129,9 +179,19 @@
 					continue;
 				}
 				int equal = line.IndexOf('=');
+				bool sectionApplies;
+				if (equal < 0 && TryReadSection(line, platform, out sectionApplies))
+				{
+					applies = sectionApplies;
+					continue;
+				}
 				if (equal <= 0)
 				{
 					Debug.LogWarning("[PlatformBridge] Build configuration line ignored: " + line);
+					continue;
+				}
+				if (!applies)
+				{
 					continue;
 				}
 				_buildConfig[line.Substring(0, equal).Trim()] = line.Substring(equal + 1).Trim();
